The wizard's slide animation does not always match the direction in which the step moves. If a back request never finishes a slide, the next forward step still slides backward. A return to an earlier step that does not go through the back button slides forward. Whenever the step changes, the slide should follow the actual direction, so that users are not misled about where they are.

Today the animation name in `_transition` does not depend on the step at all. It starts as `_leftTransition`, `OnBack` switches it to `_rightTransition`, and `TransitionCompletedCommand` puts it back to left. The `Step` setter publishes `ModuleNotOptionalStatePubSubEvent`, then stores its value with `SetProperty(ref _step, value)`, and never touches `Transition`. The direction is therefore right only if every backward move goes through `OnBack` and every backward slide runs to its end.

Both assumptions can fail. Suppose `OnBack` runs, but no slide follows, or the user moves on before the slide ends. `Transition` is then still "RightTransition", and setting `Step` from `Step.One` to `Step.Two` leaves it there, so a forward move slides backward. In the other direction, suppose `Transition` is "LeftTransition" and code sets `Step` from `Step.Three` to `Step.One` without going through `OnBack`. The name stays "LeftTransition", so a return to the start looks like progress. With the new lines the first case gives "LeftTransition" and the second gives "RightTransition".

The setter is the right place for this, because it is where the old and new steps are both known. I considered resetting `Transition` to left at the end of `OnBack`, but that would probably cancel the backward slide before the view has used the name. Asking each derived wizard to set the name itself would spread the same rule over several classes. I compare the new value with `_step` just before `SetProperty` stores it, so the view already has the correct name when the change notification for `Step` arrives. `OnBack` and `TransitionCompletedCommand` keep their roles, since an override may start a slide before it assigns `Step`, or without assigning it.

When the assigned step equals the current one, there is no direction to derive, so `Transition` stays as it is. A back request that ends on the same step can still leave the right transition behind, but the next higher step replaces it before the new value is stored. A drop to a lower step that plays no slide is corrected in the same way. The comparison relies on the `Step` enum declaring its members in ascending order, which is probably so given their names, but I still have to check it. I also have to check whether any wizard starts its slide before it assigns `Step`, because the name derived in the setter would come too late for that slide.

A test should use a small derived view model and assert `Transition` after each assignment. It should cover a forward move after a back request with no completed slide, a direct drop from `Step.Three` to `Step.One`, and an assignment of the current step, which must leave the name alone. It should also check that, inside the `PropertyChanged` notification for `Step`, `Transition` already holds the new name.

@@ -20,9 +20,10 @@
         protected static string _leftTransition = "LeftTransition";
         protected static string _rightTransition = "RightTransition";
         /// <summary>
-        /// Starts as the left transition. OnBack switches it to the right one, and
-        /// TransitionCompletedCommand always puts it back to left, so a backward slide only lasts
-        /// until its animation ends.
+        /// Starts as the left transition. Moving Step forward selects the left transition and
+        /// moving it backward selects the right one. OnBack also selects the right one, for slides
+        /// that start before Step is assigned, and TransitionCompletedCommand puts it back to left
+        /// when an animation ends.
         /// </summary>
         private string _transition = _leftTransition;
         private Step _step;
@@ -53,7 +54,27 @@
                     EventAggregator.GetEvent<ModuleNotOptionalStatePubSubEvent>().Publish(false);
                 }
                 
-                SetProperty(ref _step, value); }
+                // Must run before the value is stored: it compares the old step with the new one,
+                // and the view needs the right animation name when it hears that Step changed.
+                UpdateTransition(value);
+                SetProperty(ref _step, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the slide animation that matches the move from the current step to newStep.
+        /// An unchanged step has no direction, so the transition is left as it is.
+        /// </summary>
+        private void UpdateTransition(Step newStep)
+        {
+            if (newStep > _step)
+            {
+                Transition = _leftTransition;
+            }
+            else if (newStep < _step)
+            {
+                Transition = _rightTransition;
+            }
         }
 
         private string _homeTitle;
